The reaction tree tests only cover one level of nesting, and only for plain synchronous reactions. Nothing checks that reactions queued from inside an async or promise reaction still run before later siblings, or that deeper levels are logged with deeper indentation. Failures are only covered when thrown at the top level or via a rejected promise, not from a nested reaction or after an await. Reuse after Clear is untested, and WaitForTween is never awaited on a tween that is killed or completed mid-flight. Extend the suite so these behaviours are pinned down.

The first test builds a tree where the "hit" reaction queues two children, "stagger" and "knockback", and then checks that they run before the "animate" sibling. That is the only place depth-first ordering is exercised. The children are queued from a synchronous Action, so the test cannot tell a tree that really walks depth-first from one that just runs whatever was added while the current item was executing. The async "animate" and the promise-returning "prompt" reactions show that the tree waits on them, but neither of them adds anything to the tree.

The gap that matters most for gameplay is a reaction that awaits something, such as an animation, and then queues a consequence. The consequence must land under that reaction and run before the next top-level item. That is a separate path through the tree: the child only appears after the Task resumes, long after Resolve returned. A promise reaction that queues a child before handing back its pending promise is a second path. There, the child should run only once the promise is resolved, not while the prompt is still open.

I want one new fact that covers both cases and one grandchild level. An async "charge" reaction waits 0.1 seconds and then adds "strike", which adds "shatter". After that comes a promise reaction "choose" that adds "chosen" and returns a pending promise, then a plain "cleanup". Right after Resolve, the order should be just "charge", because the async body is suspended. Once "choose" appears, the order should read charge, strike, shatter, choose. After a few idle frames the pass must still be incomplete. After the promise is resolved, the order should end with chosen and then cleanup.

The log checks follow the format the first test already relies on. A top-level reaction logs "┖ hit\n" and a child logs "    ┖ knockback\n". A grandchild should therefore carry eight spaces before the marker, so I assert "    ┖ strike\n" and "        ┖ shatter\n". If the tree ever flattened deeper levels into the first indent, that check would catch it.

I also sharpen the first test itself. After the pass completes, it checks order[6] but not the length, so a stray extra entry would go unnoticed. Asserting a count of 7 closes that. I also assert that isResolving is false at that point, which the Clear test already checks for a cleared pass but nobody checks for one that finished normally.

For failures, the existing test throws from a top-level Action and reads rethrown.Exception.InnerException.Message synchronously, right after Resolve(false, promise). A throw two levels down should surface the same way, not be swallowed by the parent's wrapper. After the "after" check, I build a fresh tree where an "outer" Action queues an "inner" Action that throws "nested", and call Resolve(). Everything there is synchronous, just like the existing "explode" case, so I can assert without Host.Until that the returned task is faulted with an inner message of "nested". I write the outer body as a block lambda so it can only bind to the Action overload, the same shape "hit" already uses.

The handled path is covered today only by a rejected promise: "refused" goes to onException, the Resolve(true) task still completes successfully, and an error log mentioning "refused" is written. An async reaction that throws after an await takes a different route, because the exception lives in the returned Task and not in a synchronous throw or a promise rejection. I add a tree whose async reaction awaits 0.1 seconds and then throws "delayed". Resolving with true and waiting until completion should give a successfully completed task, handledLater should hold "delayed", and the log should contain an error with that text, mirroring the promise case. I deliberately do not assert whether later siblings keep running after a handled failure. The current tests do not show that either way, and pinning it would invent behaviour.

Clear has one test. It stops a pass that is sitting in the one-second delay after "first", then shows a fresh Resolve does nothing because the tree is empty. What it does not show is that the tree still works afterwards. A tree whose internal cursor or cancellation state is left over after Clear would silently ignore new reactions. So after the existing assertion that order is just "first", I add "third", resolve, wait, and expect the order to be "first", "third". Today that sequence is not exercised at all. With the new lines it must yield exactly those two entries, and a stale cancellation would leave it at one.

WaitForTween is checked for a fade that runs to its natural end and for a tween killed before anyone awaits it. That second case completes synchronously, as the existing assertion shows. The case the game hits more often is a tween that gets killed while something is suspended on it, such as an overlay fade interrupted by a scene change. It also hits a tween forced to its end with Complete. In both cases the waiter must resume, or the calling reaction hangs the tree forever.

For the interrupted case, I reset alpha to 0, start a 2 second fade to 1, await it, and step 10 frames. In the existing 0.5 second fade, 10 frames leave alpha between 0.1 and 0.9, so over 2 seconds the same frames cover a quarter as much of the tween. Alpha is still well short of 1 and above 0.01 even with the default easing. The waiter must still be pending, then Kill, then Host.Until the waiter completes. Alpha should still be between 0.01 and 0.99, which proves the waiter resumed because of the kill and not because the fade finished.

For the completed case, I start a 5 second fade to 1, await it, and call Complete immediately. The waiter must resume and alpha must be exactly 1. I use Host.Until rather than asserting synchronous completion, because whether the callback fires in the same frame is a detail of the wrapper I do not want to fix here.

None of this touches production code or loosens any existing assertion. Every call but one goes through members the file already uses: the Action, delayed, Func of Task and promise overloads of Add, Resolve with and without arguments, onException, isResolving, Clear, the Host helpers, Await.Seconds, DOFade, and Kill; the exception is Complete, which belongs to the same DOTween tween API as Kill. No new imports are needed. If any of these new facts fail, it points at a real hole in how the tree tracks nesting, propagates exceptions, resets after Clear, or how the tween awaiter listens for termination.

@@ -50,9 +50,50 @@
         pending.Resolve();
         Host.Until(() => resolving.IsCompleted);
         Assert.Equal("end turn", order[6]);
+        Assert.Equal(7, order.Count);
+        Assert.False(tree.isResolving);
         Assert.Contains(logs, l => l.text.StartsWith("┖ hit\n"));
         Assert.Contains(logs, l => l.text.StartsWith("    ┖ knockback\n"));
         Assert.Contains(logs, l => l.text.StartsWith("┖ end turn\n"));
+    }
+
+    [Fact]
+    public void ReactionsAddedByAsyncOrPromiseReactionsResolveBeforeLaterSiblings()
+    {
+        var logs = Host.Start();
+        var tree = new ReactionTree();
+        var order = new List<string>();
+        Promise pending = null;
+        tree.Add(async () =>
+        {
+            order.Add("charge");
+            await Await.Seconds(0.1f);
+            tree.Add(() =>
+            {
+                order.Add("strike");
+                tree.Add(() => order.Add("shatter"), "shatter");
+            }, "strike");
+        }, "charge");
+        tree.Add(() =>
+        {
+            order.Add("choose");
+            tree.Add(() => order.Add("chosen"), "chosen");
+            return pending = new Promise();
+        }, "choose");
+        tree.Add(() => order.Add("cleanup"), "cleanup");
+
+        var resolving = tree.Resolve();
+        Assert.Equal(new[] { "charge" }, order);
+        Host.Until(() => order.Contains("choose"));
+        Assert.Equal(new[] { "charge", "strike", "shatter", "choose" }, order);
+        Host.Frames(3);
+        Assert.False(resolving.IsCompleted);
+        pending.Resolve();
+        Host.Until(() => resolving.IsCompleted);
+        Assert.Equal(new[] { "charge", "strike", "shatter", "choose", "chosen", "cleanup" }, order);
+        Assert.False(tree.isResolving);
+        Assert.Contains(logs, l => l.text.StartsWith("    ┖ strike\n"));
+        Assert.Contains(logs, l => l.text.StartsWith("        ┖ shatter\n"));
     }
 
     [Fact]
@@ -72,6 +113,15 @@
         tree.Add(() => ranAfter = true, "after");
         tree.Resolve();
         Assert.True(ranAfter);
+
+        tree = new ReactionTree();
+        tree.Add(() =>
+        {
+            tree.Add((Action)(() => throw new InvalidOperationException("nested")), "inner");
+        }, "outer");
+        var nested = tree.Resolve();
+        Assert.True(nested.IsFaulted);
+        Assert.Equal("nested", nested.Exception.InnerException.Message);
 
         Exception handled = null;
         tree = new ReactionTree();
@@ -88,6 +138,20 @@
         Assert.Equal("refused", handled.Message);
         Assert.Contains(logs, l => l.type == LogType.Error && l.text.Contains("refused"));
 
+        Exception handledLater = null;
+        tree = new ReactionTree();
+        tree.onException = e => handledLater = e;
+        tree.Add(async () =>
+        {
+            await Await.Seconds(0.1f);
+            throw new InvalidOperationException("delayed");
+        }, "delayed");
+        var survived = tree.Resolve(true);
+        Host.Until(() => survived.IsCompleted);
+        Assert.True(survived.IsCompletedSuccessfully);
+        Assert.Equal("delayed", handledLater.Message);
+        Assert.Contains(logs, l => l.type == LogType.Error && l.text.Contains("delayed"));
+
         Exception fromPromise = null;
         tree = new ReactionTree();
         tree.Add((Action)(() => throw new InvalidOperationException("late")), "late");
@@ -115,6 +179,11 @@
         Host.Frames(3);
         Assert.True(again.IsCompleted);
         Assert.Equal(new[] { "first" }, order);
+
+        tree.Add(() => order.Add("third"), "third");
+        var afterClear = tree.Resolve();
+        Host.Until(() => afterClear.IsCompleted);
+        Assert.Equal(new[] { "first", "third" }, order);
     }
 
     static async Task WaitFor(Tween tween) => await new WaitForTween(tween);
@@ -137,5 +206,20 @@
         var killed = group.DOFade(0f, 5f);
         killed.Kill();
         Assert.True(WaitFor(killed).IsCompleted);
+
+        group.alpha = 0f;
+        var interrupted = group.DOFade(1f, 2f);
+        var interrupting = WaitFor(interrupted);
+        Host.Frames(10);
+        Assert.False(interrupting.IsCompleted);
+        interrupted.Kill();
+        Host.Until(() => interrupting.IsCompleted);
+        Assert.InRange(group.alpha, 0.01f, 0.99f);
+
+        var completed = group.DOFade(1f, 5f);
+        var completing = WaitFor(completed);
+        completed.Complete();
+        Host.Until(() => completing.IsCompleted);
+        Assert.Equal(1f, group.alpha);
     }
 }
